SimpleCache only lets go of an expired entry when somebody asks for that same key again. A long-lived cache whose keys are written once and never read back therefore keeps every stale value in memory for the life of the process.

Please let whoever creates a cache opt in to periodic cleanup by giving an interval at construction. Once that much time has passed, storing a value should also drop everything that has expired. A negative interval should be rejected with ArgumentOutOfRangeException. Caches created without an interval must behave exactly as they do now.

The header comment already admits the gap: an expired entry is removed when it is read, so stale entries stay until someone looks them up. In TryGetValue the expiry comparison is made only for the one entry found under the requested key. Add takes the lock, builds a CacheObject and assigns it into the dictionary, and never looks at any other entry. A key that is written once and not asked for again therefore holds its value indefinitely, however short its expiration was.

This matters because callers do hand in expirations and keep caches for a long time. CustomerSettingsController stores feature dictionaries per practice for one hour, and UserPreferencesHelper keeps a static cache of layouts and grids keyed by practice. When a user moves from one practice to another, the earlier practice's entries probably never get read again, and the expiration on them frees nothing.

I want the cleanup to happen inside Add. A cache only grows through Add, so that is the natural moment to pay for tidying, and the lock is already held there. A timer would also work, but it would bring a background thread and a lifetime to manage into a class that has neither. Sweeping in TryGetValue would slow down the path that is supposed to be quick. The price of my choice is that a cache that stops receiving values also stops sweeping, which I accept because it is no longer growing either.

Scanning the whole dictionary on every Add would be wasteful for a large cache, hence an interval. The cache remembers when it last swept and scans again only when at least the interval has passed. I compare the elapsed time, now minus the last sweep, with the interval rather than precomputing the next due time, because adding a huge TimeSpan to a DateTime can overflow and throw. An interval of zero is meaningful and means a sweep on each Add. A negative one has no sensible reading, so the constructor rejects it with ArgumentOutOfRangeException.

It has to be opt-in. The existing callers create the cache with no arguments, and declaring a constructor that takes a TimeSpan would take away the implicit parameterless one, so I declare that one explicitly. With no interval the nullable field stays null and Add stores the value without scanning, as it does at present. The other class that uses CacheObject directly makes its own comparison on Expiration, and neither that field nor the two constructors change.

Take a cache created at 09:00 with a ten-minute interval, holding "a" that expires at 09:05. At 09:20 somebody adds "b", expiring at 10:20. Under the present Add the dictionary ends up with both entries, and "a" stays until it is requested. With the sweep, twenty minutes have elapsed, so "a" is removed, the last sweep becomes 09:20 and only "b" remains. Another Add at 09:25 does not scan, since five minutes is under the interval, while one at 09:30 does, because exactly ten minutes counts as due.

The expiry rule must be the same in both places. TryGetValue currently treats an entry as live only while its Expiration is greater than DateTime.Now, so an expiration equal to now is already expired. I move that into an IsExpired method on CacheObject that returns Expiration <= now, and let both the read and the sweep use it. An expiration of 10:00 read at 10:00 is still removed and still gives false. Entries at DateTime.MaxValue never match, so a sweep leaves them alone.

Two details of the sweep need care. Removing from a Dictionary while enumerating it can throw, so the expired keys are gathered in a list first and removed afterwards. The sweep also runs before the new value is stored, so a value added with an expiration already in the past is still stored, just as now, and goes at the next sweep or read. The clock is local time, as it is for expiry, so when clocks go back an hour a sweep can come up to an hour late; nothing live is dropped because of it.

A test cannot see the effect through TryGetValue, since an expired key gives false either way. It has to inspect the private dictionary by reflection. An interval of zero avoids waiting: add "a" with a past expiration, add "b", and expect only "b" to be held. The same steps on a cache without an interval should leave both. I would also pin that a MaxValue entry survives a sweep, that a long interval causes no early one, and that a negative interval throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps values in memory under a lock, each with an optional absolute expiry. Add overwrites any
  * existing entry for the key. TryGetValue returns a value only while it is unexpired and removes
- * an expired entry when it is read, so stale entries remain until someone looks them up.
+ * an expired entry when it is read, so stale entries remain until someone looks them up, unless the
+ * cache was created with a sweep interval. Add then also drops all expired entries whenever at least
+ * that much time has passed since the last sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,38 @@
             Data = data;
             Expiration = expiration;
         }
+
+        /// <summary>
+        /// An entry whose expiration equals now counts as expired.
+        /// </summary>
+        internal bool IsExpired(DateTime now)
+        {
+            return Expiration <= now;
+        }
     }
 
     public class SimpleCache<TKey, TValue>
     {
         private IDictionary<TKey, CacheObject<TValue>> _cache = new Dictionary<TKey, CacheObject<TValue>>();
+        // Null means that Add never sweeps.
+        private readonly TimeSpan? _sweepInterval;
+        private DateTime _lastSweep = DateTime.Now;
+
+        public SimpleCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose Add drops all expired entries once sweepInterval has passed since the
+        /// last sweep. TimeSpan.Zero sweeps on every Add.
+        /// </summary>
+        public SimpleCache(TimeSpan sweepInterval)
+        {
+            if (sweepInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sweepInterval));
+
+            _sweepInterval = sweepInterval;
+        }
 
         public void Add(TKey key, TValue value)
         {
@@ -44,9 +73,30 @@
             // Dictionary is not safe for concurrent use, so every read and write locks on it.
             lock (_cache)
             {
+                DateTime now = DateTime.Now;
+                if (_sweepInterval.HasValue && now - _lastSweep >= _sweepInterval.Value)
+                    Sweep(now);
+
                 cacheObject = new CacheObject<TValue>(value, expiration);
                 _cache[key] = cacheObject;
             }
+        }
+
+        // The caller must hold the lock on _cache.
+        private void Sweep(DateTime now)
+        {
+            // Removing entries while enumerating can throw, so the expired keys are collected first.
+            List<TKey> expiredKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, CacheObject<TValue>> entry in _cache)
+            {
+                if (entry.Value.IsExpired(now))
+                    expiredKeys.Add(entry.Key);
+            }
+
+            foreach (TKey expiredKey in expiredKeys)
+                _cache.Remove(expiredKey);
+
+            _lastSweep = now;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -59,7 +109,7 @@
                     // Expiry is checked against local time, and an entry whose expiration equals
                     // now counts as expired. For example, with an expiration of 10:00 and a read
                     // at 10:00, the entry is removed and false is returned.
-                    if (cacheObject.Expiration > DateTime.Now)
+                    if (!cacheObject.IsExpired(DateTime.Now))
                     {
                         value = cacheObject.Data;
                         return true;
